Each body capsule built from a ragdoll mapping records bone indices and a radius, but not which mapping it came from. The only lookup by position compares bone origins, so a hit halfway along a long limb can be attributed to an unrelated bone that happens to lie nearer. Code handling hits needs to ask the skeleton which body capsule a world position belongs to, get the mapping's name with it, and learn how far the point is from that capsule's surface, including when it lies inside. Existing closest-bone results must stay as they are.

The skeleton already has what is needed to say which part of a body was hit. Each ragdoll mapping becomes a MyBoneCapsuleInfo with its end bones and a Radius taken from CollisionRadius. Two things are missing. The mapping's key is dropped when the capsule is created, so a consumer holding a capsule knows indices but not which body part the definition meant. There is also no query that takes a position and answers with a capsule.

GetClosestBone is the nearest existing answer, and it measures something else. Its loop takes the squared distance from each bone's Translation to the local point, so a bone counts as a single point, with no length and no thickness. That is reasonable for finding a joint, but it misleads for a hit on the middle of a long segment, because both ends of that segment are far away while some small bone may be close by.

Take a thigh mapping with ends at (0, 1, 0) and (0, 0, 0) and radius 0.1, a hand mapping from (0.3, 0.5, 0) to (0.3, 0.4, 0) with radius 0.05, and a local query point of (0.05, 0.5, 0). Today the squared distance is 0.2525 to either thigh bone and 0.0625 to the first hand bone, so the hand wins although the point is inside the thigh. Measured against capsules, the thigh gives 0.05 minus 0.1, which is -0.05, and the hand gives 0.25 minus 0.05, which is 0.2. The thigh wins, and the negative value says the point is inside it.

I add GetClosestBodyCapsule beside GetClosestBone instead of changing the latter. GetClosestBone returns a bone and its transform, and its callers may rely on exactly the joint it picks, so altering its metric would silently change their results. It gets only a comment saying what it measures. The new method returns the capsule itself, which now carries a Name filled from the mapping key, so the caller has the body part, the bones and the radius together. I prefer that to returning a bare string, because a hit handler will probably want the bones as well.

The distance is an out parameter, measured to the surface and not to the axis. Comparing axis distances would favour thin capsules over thick ones that actually contain the point. Signed surface distance handles overlaps near joints sensibly: the capsule the point sits deepest in is chosen. It also spares me a maximum-distance argument, since a caller can compare the result with its own tolerance. The value is in the same local frame as the bone translations, because the point goes through WorldMatrixInvScaled just as in GetClosestBone, and I state that in the summary so nobody takes it for world units on a scaled entity.

The geometry is a projection onto the segment, with the parameter held between 0 and 1 so that points past an end are measured to that end. A mapping whose first and last bone are the same has a zero-length axis, and dividing by its squared length would give NaN, so that case uses the start point and behaves as a sphere. With no usable capsule, or with the entity missing or marked for close, the method returns null and the distance stays at double.MaxValue, which reads naturally as nothing nearby.

One timing case needs care. Capsules are probably rebuilt only after the bones on a model change, so a listener reacting to the bone reload could query while the list still refers to the previous model. If the new model has fewer bones, those indices would run past the transform array. Skipping such capsules avoids an exception there. Indices still in range could briefly describe the old mapping, which I accept, since the exposed capsule list would have the same lag.

The camera component and the model attachment component use FindBone, CharacterBones, PoseVersion and the transform arrays, none of which change meaning here. A test should pin down the thigh and hand example with its name and -0.05, a point beyond a capsule's end, a single-bone mapping, a tie keeping the earlier capsule, and the null result when there are no capsules. It should also confirm that GetClosestBone still picks the hand bone for the example point.

@@ -38,6 +38,10 @@
         /// </summary>
         public class MyBoneCapsuleInfo
         {
+            /// <summary>
+            /// Key of the ragdoll bone mapping this capsule was built from.
+            /// </summary>
+            public string Name { get; set; }
             public int Bone1 { get; set; }
             public int Bone2 { get; set; }
             public int AscendantBone { get; set; }
@@ -108,7 +112,7 @@
                         ascendantIndex = descendantIndex;
                         descendantIndex = tmp;
                     }
-                    m_bodyCapsuleInfo.Add(new MyBoneCapsuleInfo() { Bone1 = first.Index, Bone2 = last.Index, AscendantBone = ascendantIndex, DescendantBone = descendantIndex, Radius = boneSetPair.Value.CollisionRadius });
+                    m_bodyCapsuleInfo.Add(new MyBoneCapsuleInfo() { Name = boneSetPair.Key, Bone1 = first.Index, Bone2 = last.Index, AscendantBone = ascendantIndex, DescendantBone = descendantIndex, Radius = boneSetPair.Value.CollisionRadius });
                 }
                 catch (Exception)
                 {
@@ -294,6 +298,8 @@
 
             for (int i = 0; i < CharacterBones.Length; i++)
             {
+                // Only the bone's origin counts here. GetClosestBodyCapsule measures against the
+                // length and thickness of the body parts instead.
                 var distanceSq = (BoneAbsoluteTransforms[i].Translation - localPos).LengthSquared();
               
                 // The bone == null test makes the first bone the initial candidate. Ties keep the
@@ -309,6 +315,48 @@
             return bone;
         }
 
+        /// <summary>
+        /// Finds the body capsule whose surface is closest to the given world position. Ties keep
+        /// the earlier capsule.
+        /// </summary>
+        /// <param name="worldPos">Position in world space</param>
+        /// <param name="distance">Distance to the capsule surface in the entity's local frame, negative inside the capsule; double.MaxValue when no capsule is found</param>
+        /// <returns>Returns the closest capsule, or null if there is none</returns>
+        public MyBoneCapsuleInfo GetClosestBodyCapsule(Vector3D worldPos, out double distance)
+        {
+            distance = double.MaxValue;
+            if (Entity == null || Entity.MarkedForClose || BoneAbsoluteTransforms == null)
+                return null;
+
+            var localPos = Vector3D.Transform(worldPos, Entity.PositionComp.WorldMatrixInvScaled);
+            MyBoneCapsuleInfo closest = null;
+
+            foreach (var capsule in m_bodyCapsuleInfo)
+            {
+                // While bones are being reloaded the capsules can still belong to the previous model.
+                if (Math.Max(capsule.AscendantBone, capsule.DescendantBone) >= BoneAbsoluteTransforms.Length)
+                    continue;
+
+                // Both ends are taken relative to the query point, which puts it at the origin.
+                var start = BoneAbsoluteTransforms[capsule.AscendantBone].Translation - localPos;
+                var end = BoneAbsoluteTransforms[capsule.DescendantBone].Translation - localPos;
+                var axis = end - start;
+                var axisLengthSq = axis.LengthSquared();
+
+                // A mapping with a single bone has no axis and is measured as a sphere.
+                double t = axisLengthSq > 0 ? Math.Max(0.0, Math.Min(1.0, -Vector3D.Dot(start, axis) / axisLengthSq)) : 0.0;
+                var surfaceDistance = (start + axis * t).Length() - capsule.Radius;
+
+                if (closest == null || surfaceDistance < distance)
+                {
+                    closest = capsule;
+                    distance = surfaceDistance;
+                }
+            }
+
+            return closest;
+        }
+
         #endregion
     }
 }
